The lens cannot be resized while it is in use. The class header lists the fixed resolution as a drawback, and the only way round it is to initialise the lens again, which throws the working bitmaps away first and leaves no lens at all if memory runs out.

We want to change the size of a live lens, under the same size limits as today, and to read its current size. A failed change must leave the old lens intact. After a successful change callers compute the table again and fetch the bitmaps anew. Initialisation itself keeps behaving as it does.

The header of CBitmapLupa names one drawback, that the resolution of the lens is fixed. In practice that means the side of the square is decided in Init and nothing else in the class offers to alter it. I want a lens that already exists to accept a new side, for instance when the display size changes or a weapon wants a larger view.

Strictly speaking, Init can be called a second time with another number, and it does produce a lens of that size. The trouble is the order in which it works. Its first act is End(), so the previous table and drawing bitmaps are gone before the new ones have been requested. If either new bitmap then reports a non-zero status, the error branch calls End() again, everything is null, and Init returns 1. The caller asked for a different size and ends up with no lens.

That matters more because the object is shared. The graphics code for the lens obtains it through the effects manager with GetBitmapLupaFrancotirador() and casts it to CBitmapLupa, so it does not own the instance. Building a second CBitmapLupa and swapping it in would mean touching that manager as well. Resizing inside the existing instance keeps every holder of the lens object pointing at the right thing.

So I add a public CambiaTamano, which builds the replacement bitmaps in local variables and only assigns the fields once both are good. It returns 0 on success and 1 on failure, the same convention Init already follows. On a failure it returns before any field has been written, so the old table, the old drawing and any old effect bitmap stay usable.

I considered making Init itself keep the old bitmaps on failure, which would avoid a new method. I reject that because it changes what Init promises today: after a failed Init, IsOk() is false. Some caller probably relies on that to tell whether there is a lens, and quietly leaving an old one of another size behind would be a surprise. A separate operation makes the difference explicit.

Both operations need the same size rule and the same allocation, so I move those into two small private helpers. AjustaTamano clamps to 255 and then forces the number odd, exactly as Init does inline now, with the limit held in a constant that carries the existing remark about RLE16. CreaBitmapRAM creates one square bitmap at 16 bits per pixel, centres its hotspot, and returns null when the bitmap's Init gives anything but zero.

Init keeps its observable behaviour through this. It still starts with End(), still clears the effect bitmap, and still requests the drawing bitmap only if the table bitmap succeeded, since the present condition short-circuits there. The difference is that the fields are not filled until both allocations succeed, so the second End() is no longer needed. A failure leaves m_pTabla null, IsOk() answers false, and the result is still 1.

Take a lens at side 101 and a request for 150. With the present lines, Init(150) discards the 101 lens, turns 150 into 151 and creates two bitmaps with hotspot (75,75); if the second one fails, nothing is left. With CambiaTamano(150) the success case gives the same side 151 and the same hotspot (75,75), while the failure case returns 1 and the side is still 101 with hotspot (50,50).

A second example is a request that makes no real difference. At side 101, asking for 100 adjusts to 101, which equals the current side. Init(100) today throws away and recreates both bitmaps regardless, losing the computed contents. CambiaTamano(100) notices the match after adjustment and returns 0 without touching anything, so the table remains valid. The comparison has to come after the adjustment, otherwise 100 against 101 would look like a change. Likewise 300 becomes 255, so repeated oversized requests on a 255 lens cost nothing.

The effect bitmap needs thought because it is created lazily. GetEfectoBitmap calls CreateEfectoBitmap when m_pEfecto is null, and that takes its width, height and buffer size from the drawing bitmap. If I left the old effect in place after a resize it would stay at the old dimensions for good. Setting it to null is enough: the next request builds it from the new drawing bitmap, 45602 bytes for side 151 instead of 20402 for side 101. That later creation can still fail and yield null, which the getter's comment already warns about. Building it eagerly would cost memory for an effect that may not be wanted again.

The price of the safe order is a moment when old and new bitmaps are both alive. Going from 101 to 151, at two bytes per pixel, the two old RAM bitmaps hold 40804 bytes of pixels and the new pair 91204. Even at the 255 limit a pair is 260100 bytes, so I accept the overlap in exchange for never losing a working lens.

The new table bitmap starts without computed data, just as after Init, and I do not try to recompute it. The zoom and curvature arguments belong to the caller and the class would have to remember which of the two table calculations was used last. I state in the comment on CambiaTamano that CalculaTablaLupa or CalculaTablaPrismaticos has to be called again. The references returned earlier by the getters also go stale, so the comment says to fetch them anew. Whether some caller stores the drawing bitmap for long still has to be checked before it starts resizing.

Callers also need to know the side that resulted, because the adjustment means it may differ from what they asked for. GetTamano reads the width of the drawing bitmap and returns 0 when there is no lens. I prefer that to a separate size field, which would have to be kept in step in Init, End and the resize. It relies on GetWidth giving back the width passed to the bitmap's Init, which is the same assumption CreateEfectoBitmap already makes. Calling CambiaTamano with no lens returns 1 rather than creating one, so creation stays with Init.

A test should pin down the sides and hotspots for 150 and 300, the untouched bitmaps when 100 is requested on a 101 lens, the result 1 before any Init, and the effect bitmap coming back at the new width after a resize. The most valuable case is a failing allocation, where GetDrawBitmap and GetTablaBitmap must return the very same objects as before, though forcing that failure probably needs some way to make CBitmapRAW.Init report an error. Finally, the header's drawback has to be reworded, since a resize is now possible but still requires the table to be calculated again.

@@ -5,7 +5,8 @@
 //  - Superposicion de dibujo y efecto
 //  - Facil actualizacion del algoritmo (recalcula la tabla en cada init)
 // #### CONTRAS ################################################
-//  - La resolucion de la Lupa es fija
+//  - Cambiar la resolucion de la Lupa (ver CambiaTamano) obliga a
+//    calcular de nuevo la tabla
 //############################################################
 public class CBitmapLupa : CBitmap {
     //************************** FUNCIONES PUBLICAS ************************************
@@ -15,6 +16,13 @@
         // class.
         return (this.m_pTabla != null);
     }
+    // Lado actual de la lupa en pixels (width==height), 0 si no hay lupa
+    public uint GetTamano() {
+        if (!IsOk()) {
+            return (0);
+        }
+        return (m_pDibujo.GetWidth());
+    }
     // Bitmap de refresco obligatoriamente por pantalla
     public CBitmap GetDrawBitmap() // bitmap con ambas partes de dibujo
     {
@@ -27,7 +35,7 @@
     // Bitmap dle efecto optico. Se puede reutilizar en otras armas (binoculares)
     public CBitmap GetEfectoBitmap() {
         // The effect bitmap is created lazily on first request and may still be null if creation
-        // fails.
+        // fails. CambiaTamano() discards it, so the next request creates it at the new size.
         if (this.m_pEfecto == null) {
             CreateEfectoBitmap();
         }
@@ -44,34 +52,72 @@
     {
         End();
 
-        // Clamped to 255 because RLE16 does not allow more, then forced odd so the centre pixel is
-        // exact. Example: 100 becomes 101, 300 becomes 255.
-        if (uTamano > 255) { uTamano = 255; } // RLE16 no admite mas
-        uTamano |= 1; // impar por estetica
+        uTamano = AjustaTamano(uTamano);
+        this.m_pEfecto = null; // Se asigna despues. Ej GetEfectoBitmap()
 
         // Asignar los bitmaps en RAM
-        m_pTabla = new CBitmapRAW();
-        m_pDibujo = new CBitmapRAW();
-        this.m_pEfecto = null; // Se asigna despues. Ej GetEfectoBitmap()
-
-        // Both RAM bitmaps must initialise with zero status at 16 bpp, or all of them are dropped.
-        if ((m_pTabla != null) && (m_pDibujo != null) && (m_pTabla.Init(uTamano, uTamano, 16) == 0) && (m_pDibujo.Init(uTamano, uTamano, 16) == 0)) {
+        // Both RAM bitmaps must initialise correctly, or none of them is kept.
+        CBitmapRAW pTabla = CreaBitmapRAM(uTamano);
+        CBitmapRAW pDibujo = (pTabla != null) ? CreaBitmapRAM(uTamano) : null;
+        if (pDibujo != null) {
             // Correcto el aloje RAM
-            TVectorI2 vSpot = default(TVectorI2); // Centro de la lupa, es el hotspot
-            // The hotspot is the lens centre. Example: size 101 gives hotspot (50,50).
-            GlobalMembers.SetVector(ref vSpot, (int)(uTamano >> 1), (int)(uTamano >> 1));
-            m_pDibujo.SetHotSpot(vSpot);
-            m_pTabla.SetHotSpot(vSpot);
-        }
-        else // error
-          {
-            End();
+            m_pTabla = pTabla;
+            m_pDibujo = pDibujo;
         }
         // Returns 1 on failure and 0 on success, matching the other Init methods.
         if (!IsOk()) {
             return (1);
         }
         return (0);
+    }
+
+    // Cambia la resolucion de una lupa ya inicializada.
+    // Returns 0 on success and 1 on failure; on failure the current lens is left untouched.
+    // After a real change the table has to be calculated again (CalculaTablaLupa or
+    // CalculaTablaPrismaticos) and the bitmaps fetched anew from the getters.
+    public int CambiaTamano(uint uTamano) {
+        if (!IsOk()) {
+            return (1);
+        }
+
+        uTamano = AjustaTamano(uTamano);
+        if (uTamano == GetTamano()) {
+            return (0); // mismo tamano, la tabla actual sigue siendo valida
+        }
+
+        // The new bitmaps are built apart, so the old ones survive a lack of memory.
+        CBitmapRAW pTabla = CreaBitmapRAM(uTamano);
+        CBitmapRAW pDibujo = (pTabla != null) ? CreaBitmapRAM(uTamano) : null;
+        if (pDibujo == null) {
+            return (1);
+        }
+
+        m_pTabla = pTabla;
+        m_pDibujo = pDibujo;
+        m_pEfecto = null; // Se crea con el nuevo tamano en GetEfectoBitmap()
+        return (0);
+    }
+
+    // Ajusta el tamano pedido a uno valido para la lupa
+    private static uint AjustaTamano(uint uTamano) {
+        // Clamped because RLE16 does not allow more, then forced odd so the centre pixel is
+        // exact. Example: 100 becomes 101, 300 becomes 255.
+        if (uTamano > TAMANO_MAXIMO) { uTamano = TAMANO_MAXIMO; }
+        uTamano |= 1; // impar por estetica
+        return (uTamano);
+    }
+
+    // Crea un bitmap cuadrado en RAM a 16 bpp, o devuelve null si falla
+    private static CBitmapRAW CreaBitmapRAM(uint uTamano) {
+        CBitmapRAW pBitmap = new CBitmapRAW();
+        if (pBitmap.Init(uTamano, uTamano, 16) != 0) {
+            return (null);
+        }
+        TVectorI2 vSpot = default(TVectorI2); // Centro de la lupa, es el hotspot
+        // The hotspot is the lens centre. Example: size 101 gives hotspot (50,50).
+        GlobalMembers.SetVector(ref vSpot, (int)(uTamano >> 1), (int)(uTamano >> 1));
+        pBitmap.SetHotSpot(vSpot);
+        return (pBitmap);
     }
 
     // libera los bitmaps de la lupa
@@ -114,7 +160,7 @@
             m_pEfecto = new CBitmapRLE16();
             if (m_pEfecto != null) {
                 // Buffer is sized at two bytes per pixel of the draw bitmap. Example: 101×101
-                // gives 20402 bytes.
+                // gives 20402 bytes. Reading the draw bitmap makes it follow CambiaTamano().
                 uint uSize = (m_pDibujo.GetWidth() * m_pDibujo.GetHeight()) * 2;
                 int iRes = m_pEfecto.Init(m_pDibujo.GetWidth(), m_pDibujo.GetHeight(), uSize);
                 m_pEfecto.SetHotSpot(new TVectorI2((int)(m_pDibujo.GetWidth()) >> 1, (int)(m_pDibujo.GetHeight()) >> 1));
@@ -146,6 +192,9 @@
     }
 
 
+    //*************** CONSTANTES **********************
+    private const uint TAMANO_MAXIMO = 255; // RLE16 no admite mas
+
     //*************** VARIABLES ***********************
     private CBitmapRAW m_pTabla;
     private CBitmapRAW m_pDibujo;
